The versus race summary lists every ship with its full race time, so a player who wants to know how far behind the winner they came has to subtract one time from another. For a head-to-head race that margin is the interesting number. Please make it possible to set the window up so that the ships below first place show how far they trail the winner, while the winner keeps the full time. Where no sensible margin exists, show the full time as now. Windows that do not ask for this must look exactly as they do today.

Each row of the summary gets its time from one place: shownTime is passed through ship.Stats.FormatTime and written to place.TimeLabel, with the PlayerLabelColor markup around it when the ship is a PlayerShip. Every row is treated alike, so the label always holds an absolute time. Nothing in that statement relates one ship's time to another's, and the window has no setting that would ask for it.

I want this to be an opt-in public field next to PlayerLostText, because that is how this window already takes its presentation settings. A bool called ShowTimeGaps is false unless somebody sets it, so scene code that builds the window and assigns its fields today gets the same labels as before. The HUD calls Show with the race rules and a callback, and a field leaves that call alone, whereas an extra parameter on Show would push a display choice into a caller that has no interest in it.

The choice between a full time and a gap belongs in a small private method, GetTimeText, which returns plain text. The label statement then only decides whether to tint that text. If I put the gap logic inside the existing conditional, I would have to write it twice, once for the player's branch and once for the others, and the two could drift apart. With the helper, the player's row and the rival rows follow the same rule and the colour markup still wraps the whole string, including the plus sign.

The reference is the ship in the first sorted row, shipsByPlace[0]. Indexing it inside the loop is safe, because the loop body only runs when there is at least one ship. That row must keep its full time, since a gap of zero says nothing and the other rows need something to be read against. I compare the ship itself instead of testing its Place, because the rows are numbered from their sorted position and two ships could in principle carry the same Place. In that case the second one simply shows its gap, which may be zero.

Ships that have not finished need care. Their shownTime is TotalTime plus a random number of whole seconds that depends on the row, so their gap is an estimate in just the way their full time already is. The helper has to receive shownTime and not read TotalTime again, otherwise the gap would disagree with the time the row would otherwise display. It also must not draw a second random number. If the first ship itself has not finished, its TotalTime is not a finishing time, so I fall back to full times for every row. I do the same for a row whose shown time is below the winner's, as a negative margin behind a plus sign would be nonsense.

Take a winner who finished in 95 seconds and a second ship that finished in 97.5. At present the labels hold FormatTime(95) and FormatTime(97.5). With the option on, the first label is unchanged and the second becomes a plus sign, a space and FormatTime(2.5). With it off, both are what they are now. For an unfinished ship in the third row with a TotalTime of 96, the random addition is 20 to 39 seconds; if it is 25, the row shows FormatTime(121) today and a gap of FormatTime(26) with the option on.

I reuse FormatTime for the gap so that the digits match the full time in the first row. It probably pads short values with leading minutes, which is acceptable but should be looked at on screen, along with whether the time label has room for the two extra characters.

A test should pin down that the labels are identical to the present ones with the option off, that the first row never shows a gap, that the player's gap sits inside the colour markup, and that an unfinished first ship or a shown time below the winner's gives full times. The header comment should mention the option too, since it summarises what the rows contain.

@@ -1,7 +1,8 @@
 /*
  * Builds the versus race summary: the same coin labels as the time-trial window, a won or lost
  * title, and one row per ship sorted by finishing place. The player's row is tinted with NGUI
- * colour markup. The race passed to Show must be a VersusRace.
+ * colour markup. Rows below the first can show their gap to the winner instead of their full time
+ * (see ShowTimeGaps). The race passed to Show must be a VersusRace.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
     public string PlayerWonText;
 
     public string PlayerLostText;
+
+    // When set, rows below the first show how far the ship trails the winner instead of its full
+    // time. Off by default, which shows the full time in every row.
+    public bool ShowTimeGaps;
 
     public void Show(ARace race, Action callback)
     {
@@ -72,11 +77,37 @@
             // upper bound is exclusive, so row 3 adds 30 to 59, and row 0 gets Range(0, 0), which
             // adds nothing.
             float shownTime = (!ship.Stats.IsRaceCompleted) ? (ship.Stats.TotalTime + (float)UnityEngine.Random.Range(i * 10, i * 20)) : ship.Stats.TotalTime;
-            place.TimeLabel.text = ((!(ship is PlayerShip)) ? ship.Stats.FormatTime(shownTime) : string.Format("[{0}]{1}[-]", this.PlayerLabelColor, ship.Stats.FormatTime(shownTime)));
+            string timeText = this.GetTimeText(ship, shownTime, shipsByPlace[0]);
+            place.TimeLabel.text = ((!(ship is PlayerShip)) ? timeText : string.Format("[{0}]{1}[-]", this.PlayerLabelColor, timeText));
             // The player's row shows PlayerDisplayName, and other rows show the ship's GameObject
             // name.
             place.NameLabel.text = ((!(ship is PlayerShip)) ? ship.name : string.Format("[{0}]{1}[-]", this.PlayerLabelColor, this.PlayerDisplayName));
         }
         NamesGrid.Reposition();
     }
+
+    // Returns the untinted text for a row's time label: the full time, or the gap to the winner
+    // when ShowTimeGaps is set. shownTime is passed in because it may hold a random estimate for
+    // a ship that did not finish, and the gap has to be based on that same estimate.
+    private string GetTimeText(Ship ship, float shownTime, Ship winner)
+    {
+        string fullTime = ship.Stats.FormatTime(shownTime);
+        // The winner's row keeps its full time, so the gaps below have something to relate to.
+        if (!this.ShowTimeGaps || ship == winner)
+        {
+            return fullTime;
+        }
+        // Without a finishing time in the first row there is nothing to measure against.
+        if (!winner.Stats.IsRaceCompleted)
+        {
+            return fullTime;
+        }
+        float gap = shownTime - winner.Stats.TotalTime;
+        // A shown time below the winner's gives no meaningful gap.
+        if (gap < 0f)
+        {
+            return fullTime;
+        }
+        return string.Format("+ {0}", ship.Stats.FormatTime(gap));
+    }
 }
